Every public method in the item service for shops repeats the same few lines: ask the factory for the shop's client, check it for null, call Execute with that client's access token, and otherwise return null. The classify-list method does this too, and also checks the shop-get response for null a second time after it has already returned on null. The no-client rule should live in one place, so every method keeps exactly the same behaviour for a missing client. Results and side effects for callers must not change.

Today the class has seven public methods. Six of them follow one pattern: `ShopClientFactory.CreateClient(shopId)` into a local `myClient`, an `if (myClient != null)` block that returns `myClient.Execute<TResponse>(request, myClient.GetAccessToken())`, and a trailing `return null`. The only things that differ are the response type and the request variable. The seventh, `GetItemClassifyList`, wraps a longer body in the same null check and has the same fallback. So the "no client means null" rule is written out seven times. The comment that explains it sits only in `GetOnsaleItem`, so a reader of any other method has to assume the rule holds there too.

The methods also carry some stray formatting: trailing spaces after a closing brace in `UploadImage`, an over-indented `ShopClient` line in `ItemGet`, and whitespace-only lines around the fallback in `GetItemClassifyList`. None of this is wrong, but every new API wrapper adds another copy of the rule, and any future change to what happens when no client exists would have to be made in every method by hand.

What stays the same across all seven is the acquire-check-fallback frame. What changes is what runs once a client exists. So I want one private generic helper, `ExecuteForShop<TResponse>(int shopId, Func<ShopClient, TResponse> call)`. It creates the client, calls the delegate with it when it is non-null, and returns null otherwise. Each public method then becomes one `return ExecuteForShop(shopId, myClient => myClient.Execute<...>(o, myClient.GetAccessToken()));`. Since `Func` comes from `System`, the file needs `using System;`.

An obvious alternative is a helper that takes the request object and calls `Execute` itself, so callers would only pass the request and the shop id. I reject it for two reasons. First, I only know how `Execute` is called here, with concrete request types, not which base type or interface its first parameter accepts. A helper typed on a guessed base type could fail to compile or could pick a different overload. Second, `GetItemClassifyList` needs the client for two calls in a row, so a request-only helper would not fit it. A delegate that receives the client covers both shapes, and each `Execute<...>` call stays exactly as it is written today.

For the return value I constrain `TResponse` to `class` and return null. That is safe: every public method already does `return null` with its own response type as the return type, which only compiles for reference types. So every response type that will go through the helper is already known to be a class. The constraint also states the intent more clearly than `default(TResponse)` would.

Type inference is fine for the simple methods. The lambda's parameter type comes from the `Func<ShopClient, TResponse>` signature, and `TResponse` is then inferred from the return type of the `Execute<...>` expression. For `GetItemClassifyList` the lambda has a block body with both `return null` and a typed return. There I give the type argument explicitly, `ExecuteForShop<MGJSDK.Response.Shop.GetItemClassifyListResponse>`, so nothing depends on how inference handles the null literal.

Inside that block I keep the shop-get call, the failure test and the `versionId` extraction as they are, with one simplification. After the early `return null` on `versionResponse == null`, the next condition still starts with `versionResponse != null &&`, which is always true at that point. I drop that clause and keep the `ShopGetResult` and `ShopGetData` checks. The failure test itself stays: a present `status` whose `ErrMsg` is not "OK" still ends with null, and a null `status` still goes on to the data checks.

The lambda captures `o`, so `o.ShopId = DataConvert.ToLong(versionId)` still writes into the caller's request object before the classify call. The comment saying the caller's object is changed stays true. The "same client and token serve both calls" comment also stays true, because both `Execute` calls use the one `myClient` passed into the lambda.

Comments need some care. The note in `GetOnsaleItem` about a null client returning the same null as an empty API reply describes the shared rule, so it moves to the helper and is reworded to say "call" instead of "method". The note about reading the token at call time stays beside the lambda in `GetOnsaleItem`, where it still describes the line under it. The file header says each method asks the factory for a client, that a missing client yields null, and that every method builds its own client. All of that still holds, because the helper calls `CreateClient` once per invocation and nothing is cached.

As an example, take `UploadImage(request, 5)` where the factory returns null for shop 5. Today the method skips the `if` block and returns null. Under the new code, `ExecuteForShop` sees a null `myClient`, never runs the lambda, and returns null. With a real client for shop 5, both versions call `Execute<ImageUploadResponse>(request, token)` once and pass its result through unchanged.

A second example: `GetItemClassifyList(o, 7)` with a client whose shop-get reply has `status` null and `ShopGetResult` null. Today `versionId` stays `string.Empty`, `o.ShopId` becomes whatever `DataConvert.ToLong` makes of an empty string, and the classify request is sent. The new code follows the same path: it does not return early because `status` is null, it skips the extraction, it assigns `o.ShopId` the same way and sends the request. If instead the reply has `status.ErrMsg` set to anything other than "OK", both versions return null without sending the classify request and without touching `o.ShopId`.

Exceptions behave as before. Whatever `CreateClient`, `GetAccessToken` or `Execute` throws still propagates unchanged through the delegate, because the helper adds no try block. The order of calls is also unchanged: the client is created first, then the token is read once per `Execute` call, just as in today's inline code.

Callers are untouched. The class is registered as `IMgjItemService` and resolved through that interface. No public signature, name or return type changes, and the helper is private and static, so the registration and the interface contract stay as they are.

A test should pin down three things for a representative simple method and for `GetItemClassifyList`. First, a factory returning null gives null and makes no `Execute` call. Second, a live client gets exactly one `Execute` with the caller's request and the client's token, and the response object comes back unchanged. Third, for the classify method, a failing shop-get status gives null and leaves `o.ShopId` alone, while a successful status writes the parsed shop id into `o` before the second call.

@@ -5,6 +5,7 @@
  * first, whose returned ShopId is written into the caller's classify request before that request
  * is sent. Nothing is kept between calls, and every method builds its own client.
  */
+using System;
 using MgjItemApi;
 using ShopSync.Clients;
 using Renrafen.CommonUtil;
@@ -22,14 +23,23 @@
         public MGJSDK.Response.Item.ItemOnsaleGetResponse GetOnsaleItem(
             MGJSDK.Request.Item.ItemOnsaleGetRequest request,int shopId)
         {
-            // A null client ends the method with null, so callers get the same null for "no
+            // The token is read from the client at call time and passed alongside the request,
+            // rather than being set on the request.
+            return ExecuteForShop(shopId, myClient =>
+                myClient.Execute<MGJSDK.Response.Item.ItemOnsaleGetResponse>(request, myClient.GetAccessToken()));
+        }
+        /// <summary>
+        /// 为店铺创建客户端并执行调用
+        /// </summary>
+        private static TResponse ExecuteForShop<TResponse>(int shopId, Func<ShopClient, TResponse> call)
+            where TResponse : class
+        {
+            // A null client ends the call with null, so callers get the same null for "no
             // client" as for an empty API reply.
             ShopClient myClient = ShopClientFactory.CreateClient(shopId);
             if (myClient != null)
             {
-                // The token is read from the client at call time and passed alongside the request,
-                // rather than being set on the request.
-                return myClient.Execute<MGJSDK.Response.Item.ItemOnsaleGetResponse>(request, myClient.GetAccessToken());
+                return call(myClient);
             }
             return null;
         }
@@ -38,8 +48,7 @@
         /// </summary>
         public MGJSDK.Response.Shop.GetItemClassifyListResponse GetItemClassifyList(MGJSDK.Request.Shop.GetItemClassifyListRequest o,int shopId)
         {
-            ShopClient myClient = ShopClientFactory.CreateClient(shopId);
-            if (myClient != null)
+            return ExecuteForShop<MGJSDK.Response.Shop.GetItemClassifyListResponse>(shopId, myClient =>
             {
                 //versionId为空，则从shop.get中获取版本id
                 string versionId = string.Empty;
@@ -56,8 +65,7 @@
                 {
                     return null;
                 }
-                if (versionResponse != null
-                    && versionResponse.ShopGetResult != null
+                if (versionResponse.ShopGetResult != null
                     && versionResponse.ShopGetResult.ShopGetData != null)
                 {
                     // If any level of the result is null, versionId stays empty and the classify
@@ -70,9 +78,7 @@
                 o.ShopId = DataConvert.ToLong(versionId);
                 // The same client and token serve both calls.
                 return myClient.Execute<MGJSDK.Response.Shop.GetItemClassifyListResponse>(o, myClient.GetAccessToken());
-            }
-             
-            return null;
+            });
            
         }
         /// <summary>
@@ -80,24 +86,16 @@
         /// </summary>
         public MGJSDK.Response.Image.ImageUploadResponse UploadImage(MGJSDK.Request.Image.ImageUploadRequest o,int shopId)
         {
-            ShopClient myClient = ShopClientFactory.CreateClient(shopId);
-            if (myClient != null)
-            {
-                return myClient.Execute<MGJSDK.Response.Image.ImageUploadResponse>(o, myClient.GetAccessToken());
-            }          
-            return null;
+            return ExecuteForShop(shopId, myClient =>
+                myClient.Execute<MGJSDK.Response.Image.ImageUploadResponse>(o, myClient.GetAccessToken()));
         }
         /// <summary>
         /// 商品发布
         /// </summary>
         public MGJSDK.Response.Item.AddItemResponse AddItem(MGJSDK.Request.Item.AddItemRequest o,int shopId)
         {
-            ShopClient myClient = ShopClientFactory.CreateClient(shopId);
-            if (myClient != null)
-            {
-                return myClient.Execute<MGJSDK.Response.Item.AddItemResponse>(o, myClient.GetAccessToken());
-            }
-            return null;
+            return ExecuteForShop(shopId, myClient =>
+                myClient.Execute<MGJSDK.Response.Item.AddItemResponse>(o, myClient.GetAccessToken()));
         }
 
         /// <summary>
@@ -105,36 +103,24 @@
         /// </summary>
         public MGJSDK.Response.Item.UpdateItemResponse UpdateItem(MGJSDK.Request.Item.UpdateItemRequest o,int shopId)
         {
-            ShopClient myClient = ShopClientFactory.CreateClient(shopId);
-            if (myClient != null)
-            {
-                return myClient.Execute<MGJSDK.Response.Item.UpdateItemResponse>(o, myClient.GetAccessToken());
-            }
-            return null;
+            return ExecuteForShop(shopId, myClient =>
+                myClient.Execute<MGJSDK.Response.Item.UpdateItemResponse>(o, myClient.GetAccessToken()));
         }
         /// <summary>
         /// 查询商品
         /// </summary>
         public MGJSDK.Response.Order.ItemGetResponse ItemGet(MGJSDK.Request.Order.ItemGetRequest o,int shopId)
         {
-                ShopClient myClient = ShopClientFactory.CreateClient(shopId);
-            if (myClient != null)
-            {
-                return myClient.Execute<MGJSDK.Response.Order.ItemGetResponse>(o, myClient.GetAccessToken());
-            }
-            return null;
+            return ExecuteForShop(shopId, myClient =>
+                myClient.Execute<MGJSDK.Response.Order.ItemGetResponse>(o, myClient.GetAccessToken()));
         }
         /// <summary>
         /// 获取品牌信息
         /// </summary>
         public MGJSDK.Response.Shop.GetXDShopSellerBrandResponse GetXDShopSellerBrand(MGJSDK.Request.Shop.GetXDShopSellerBrandRequest o,int shopId)
         {
-            ShopClient myClient = ShopClientFactory.CreateClient(shopId);
-            if (myClient != null)
-            {
-                return myClient.Execute<MGJSDK.Response.Shop.GetXDShopSellerBrandResponse>(o, myClient.GetAccessToken());
-            }
-            return null;
+            return ExecuteForShop(shopId, myClient =>
+                myClient.Execute<MGJSDK.Response.Shop.GetXDShopSellerBrandResponse>(o, myClient.GetAccessToken()));
                      
         }
     }
